Packing and unpacking several files leaves temporary packs in the wrong places. Packing builds its uncompressed pack beside the destination archive and leaves it there if anything fails. A later run can then reuse that longer file without clearing it first. Unpacking rebuilds the pack as temp.pak inside the output folder and carries on even when decompression failed. It also leaves temp.pak behind on any error, and it clashes with an archived file of that same name. Temporary packs should live outside both the destination and the output folder. They should always be cleaned up, and a failed decompression should stop the unpack. The archive format must stay exactly as it is.

CompressDir opens the destination archive first and writes the five coder property bytes into it. It then builds the uncompressed pack at dstFile + ".pak" through File.OpenWrite. Once the pack is closed, it reopens it and writes the eight-byte length, then the LZMA stream. It deletes the pack only on the success path, as the last step before returning true. DecompressDir calls Decompress into dstPath + "/temp.pak" and ignores the bool it returns. It reads the entries with a using-declared BinaryReader and deletes temp.pak only after the loop finishes.

This causes four separate problems, and all of them come from where the temporary pack lives and who cleans it up. First, File.OpenWrite opens with OpenOrCreate and does not truncate. If a failed run left a longer dstFile.pak behind, the next pack is written over its start and the stale tail remains. The length read from input.Length then includes that tail, so the archive grows by bytes that DecompressDir never reads, since it stops after FileCount entries. Second, any exception in CompressDir skips the File.Delete at the end. The half-built pack then sits next to the archive, and so does a destination file holding only the property bytes.

Third, DecompressDir puts its scratch file in the output folder. An archived file whose name is temp.pak resolves to the same path as the pack being read. Writing it means opening that path with FileMode.Create while the reader still has the file open. Even if that open succeeded, the File.Delete(temppak) after the loop would delete the extracted entry. Fourth, the ignored result of Decompress means a failure there still leads to an attempt to split whatever temp.pak holds.

Take a 4-byte archive as a concrete case. Decompress deletes any old temp.pak and opens a new, empty one. GetLzmaProperties then throws because fewer than 5 property bytes can be read, and Decompress logs the error and returns false. Today DecompressDir then opens the empty temp.pak, and ReadInt32 throws. It logs a second error, returns false, and leaves an empty temp.pak inside dstPath. After the fix, the same archive produces one logged error and a false return, with nothing left in dstPath and the scratch file removed. Decompress can also throw partway through, after writing some of the pack. In that case the current code would start splitting a partly written pack and could write files from it before hitting a short read. Checking the result stops that before anything is extracted.

The fix I want is to put both scratch packs in the system temp folder via Path.GetTempFileName and delete them in a finally block in each method. I considered keeping the pack beside the destination and adding cleanup in the catch block. That still leaves the OpenWrite truncation issue and the chance of colliding with a real file named dstFile.pak. I also considered building the pack in a MemoryStream. That would hold every source file in memory at once, and these archives hold asset bundles, so I rule it out. A temp file costs the same disk I/O as today's sibling file and moves it somewhere nobody looks at.

While I restructure CompressDir, it can stop duplicating what Compress already does. Today it writes the properties, the length and the stream by hand with the same WriteLzmaProperties settings. Compress(pakFile, dstFile) produces exactly those bytes: the coder properties, then the pack's length low byte first, then the LZMA stream encoded with input.Length and no end marker. So the archive format is unchanged, and the comment saying the header length is that of the pack still holds. Compress deletes the destination before writing, which CompressDir already does at its start, so that repetition is harmless. Compress logs its own exception and returns false, which CompressDir can return directly.

The pack itself is then written through a BinaryWriter over new FileStream(pakFile, FileMode.Create). FileMode.Create truncates, even though GetTempFileName has just created the file empty. I make this a using block rather than the current using declaration. The writer is then closed and flushed when the block ends, before Compress opens the file. The explicit packFile.Close and its comment go away because the block does that job. The loop body and the pack-format comment can stay at their current indentation: the block opens at the same level as the old using over fs, so none of those lines change.

In DecompressDir, temppak is declared before the try so the finally block can see it. GetTempFileName creates the file, and Decompress deletes and recreates it, so nothing else is needed. If Decompress returns false, DecompressDir returns false at once, and the finally block removes whatever is left. The BinaryReader stays a using declaration. On success the explicit packFile.Close runs first. If something throws, the declaration disposes the reader as the try block exits, which happens before the finally block runs. So the file is always closed by the time DeleteTemp tries to remove it.

The cleanup goes into one small private helper used by both finally blocks. A null path means GetTempFileName never ran or threw, so there is nothing to delete. It checks File.Exists because Decompress may already have deleted the file and then failed to open the source. A failure to delete is logged in the same way as every other error in the class and swallowed. A leftover scratch file in the temp folder should not turn a successful unpack into a failure, or replace the original exception on a failed one.

A few things change in ways a caller could notice, and I want to state them plainly. Nothing named dstFile.pak ever appears beside the archive, and temp.pak never appears in the output folder. An entry named temp.pak is extracted and kept like any other entry. If building the pack fails, say because a listed source is missing, the destination archive is absent, where before it held the five property bytes. A failed decompression inside DecompressDir now produces one logged error instead of two. Return values do not change for valid inputs. A name that fails the existing check against dstPath still throws inside the loop and makes DecompressDir return false, and the finally block now also removes the scratch pack in that case.

dstPath must still exist, because the entries themselves are written to dstPath/<stored name>. I keep that requirement and move the comment about it, since the pack no longer explains it. The unpack in the bundle controller extracts into a temporary path and checks the result. It probably does not depend on temp.pak being present, but that should be checked. The header comment at the top of the file also needs rewording: it currently says the pack is built beside the destination and restored as temp.pak.

Tests should check three things. Packing a folder with a file named temp.pak and unpacking it yields that file with its original bytes. After a CompressDir whose source list includes a missing file, neither the archive nor a .pak file exists beside the destination path. Running DecompressDir on a truncated archive returns false and leaves the output folder empty. The existing round-trip test is a useful guard here: compressing a folder and decompressing it must still give back identical files, which shows the format is unchanged.

@@ -2,9 +2,11 @@
  * Wraps the LZMA encoder and decoder to compress single files and to pack many files into one
  * compressed archive. Compress and CompressDir write the same header: the coder property bytes,
  * then an eight-byte little-endian uncompressed length, then the LZMA stream. Decompress reads
- * that header back through GetLzmaProperties. CompressDir builds an uncompressed .pak beside the
- * destination and compresses it, and DecompressDir restores it as temp.pak before splitting it
- * into files. Every public method logs exceptions to Unity and returns false.
+ * that header back through GetLzmaProperties. CompressDir builds an uncompressed .pak in the
+ * system temp folder and compresses it with Compress, and DecompressDir restores it with
+ * Decompress into another temp file before splitting it into files. Both temp files are deleted
+ * whether or not the work succeeds. Every public method logs exceptions to Unity and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
 
     public static bool CompressDir(string dstFile, List<string> dirs = null, List<string> files = null)
     {
+        string pakFile = null;
         try
         {
             if (File.Exists(dstFile))
@@ -117,16 +120,12 @@
                 }
             }
 
-            using (FileStream fs = new FileStream(dstFile, FileMode.OpenOrCreate))
-            {
-                SevenZip.Sdk.Compression.Lzma.Encoder encoder = new SevenZip.Sdk.Compression.Lzma.Encoder();
-
-                // The coder properties are written to the archive before the .pak is built, so
-                // they precede the length and the stream written later.
-                WriteLzmaProperties(encoder);
-                encoder.WriteCoderProperties(fs);
-
-                using BinaryWriter packFile = new BinaryWriter(File.OpenWrite(dstFile+".pak"));
+            // The .pak is built in the system temp folder rather than beside the destination, so a
+            // failed run leaves nothing next to the archive. FileMode.Create truncates, so no bytes
+            // of an earlier, longer .pak can trail the new one.
+            pakFile = Path.GetTempFileName();
+            using (BinaryWriter packFile = new BinaryWriter(new FileStream(pakFile, FileMode.Create)))
+            {
                 // The .pak starts with the entry count as an int. Each entry then holds the
                 // length-prefixed file name, the fixed int 5, the length-prefixed source path, the
                 // size as int, and the raw bytes.
@@ -152,46 +151,38 @@
                         }
                     }
                 }
-                // Closing the writer flushes the .pak to disk before it is reopened for reading
-                // below.
-                packFile.Close();
-
-                using (FileStream input = new FileStream(dstFile + ".pak", FileMode.OpenOrCreate))
-                {
-                    // The header length is that of the .pak, not of the sources, so decompressing
-                    // the archive yields the .pak itself.
-                    long outSize = input.Length;
-                    for (int i = 0; i < 8; i++)
-                        fs.WriteByte((Byte)(outSize >> (8 * i)));
-
-                    encoder.Code(input, fs, input.Length, -1, null);
-
-                    input.Close();
-
-                    fs.Flush();
-                    fs.Close();
-                }
-            }
-
-            File.Delete(dstFile+".pak");
-
-            return true;
+            }
+
+            // Leaving the using block closes the writer and flushes the .pak to disk before
+            // Compress reads it. Compress writes the same header as for a single file, with the
+            // length of the .pak rather than of the sources, so decompressing the archive yields
+            // the .pak itself. It logs its own failure.
+            return Compress(pakFile, dstFile);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError(e.ToString());
             return false;
         }
+        finally
+        {
+            DeleteTemp(pakFile);
+        }
     }
 
     public static bool DecompressDir(string zipFile, string dstPath)
     {
-        try
-        {
-            string temppak = dstPath + "/temp.pak";
-            // Decompress rebuilds the .pak as temp.pak inside dstPath, so dstPath must already
-            // exist.
-            Decompress(zipFile, temppak);
+        string temppak = null;
+        try
+        {
+            // The .pak is rebuilt in the system temp folder, so it never shares dstPath with the
+            // extracted entries: an entry named temp.pak is written like any other and is kept.
+            // Entries still go to dstPath/<stored name>, so dstPath must already exist.
+            temppak = Path.GetTempFileName();
+            // Decompress logs its own failure. Stopping here keeps a .pak that was only partly
+            // written from being split into files.
+            if (!Decompress(zipFile, temppak))
+                return false;
             using BinaryReader packFile = new BinaryReader(File.OpenRead(temppak));
             int FileCount = packFile.ReadInt32();
 
@@ -230,9 +221,9 @@
                 }
 
             }
+            // On success the reader is closed here; on a throw the using declaration closes it as
+            // the try block exits. Either way the finally block below can delete the temp file.
             packFile.Close();
-
-            File.Delete(temppak);
 
             return true;
         }
@@ -240,6 +231,10 @@
         {
             UnityEngine.Debug.LogError(e.ToString());
             return false;
+        }
+        finally
+        {
+            DeleteTemp(temppak);
         }
     }
 
@@ -257,6 +252,25 @@
         if (full.Length <= root.Length || !full.StartsWith(root, StringComparison.Ordinal))
             throw new Exception("Invalid entry name: " + entryName);
         return name;
+    }
+
+    /// <summary>
+    /// Removes a temp .pak left by CompressDir or DecompressDir. A null path means the temp file
+    /// was never created. A failed deletion is logged and does not change the caller's result.
+    /// </summary>
+    private static void DeleteTemp(string path)
+    {
+        if (path == null)
+            return;
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.ToString());
+        }
     }
 
     /// <summary>
